When a part-time job succeeds and the player presses the complete button, the popup switches to the cooldown and closes before the server has answered. If the request fails, the reward is gone with no way to ask again. Closing with the exit button in that state also discards it.

A finished job should stay claimable until its reward is really granted. The cooldown and the close should follow a successful answer. After a failed one the popup should stay open for another try, and closing unclaimed should keep the reward. Nothing should interrupt a claim in progress.

The weak spot is the Sucess branch of OnStart. It calls GetReward, which only sends a request, and then calls OnQuit on the next line. OnQuit finds the state still at Sucess, computes finishDelayTime from server now plus delayTime, writes the state Delay to PlayerPrefs and exits. All of that is finished before any callback is likely to run, so the cooldown is a fact before anyone knows whether the reward was granted.

The callbacks cannot repair this. OnGetCoinHeart and OnGetReward both hide the loading overlay and then act only when isSuccess is true. With false they fall through silently. By then the state is Delay and the popup is closed, so the player has finished the job, has received nothing, and has only the waiting text to look forward to.

Take a coin reward: reward_type 2, reward_count 100, and a current balance of 500. Pressing the button sends a total of 600. If the answer is false, the present code has already saved Delay and the 100 coins cannot be asked for again. With the new flow the same false answer leaves the state at Sucess and the popup open, and a second press sends the claim again. If the balance is still 500, the total is 600 once more.

A successful claim differs only in timing. Say delayTime is 600, the press happens at server time 1000 and the answer arrives at 1004. Today finishDelayTime becomes 1600, counted from the press. Afterwards it becomes 1604, counted from the answer. I think that is the more honest start for a cooldown, and a few seconds should not matter to anyone.

The smallest fix would be to move the OnQuit call into the two callbacks. I don't want that, because OnQuit is also the exit button's listener, and its Sucess case starts the cooldown no matter who called it. A player whose claim failed and who then taps exit would lose the reward after all. The two meanings have to be separated: starting the cooldown becomes its own step, StartDelay, used when a claim is granted and when a Failed job is closed, while closing in Sucess changes nothing.

That separation also removes a duplicate. The Failed and Sucess cases of OnQuit carry the same block for the deadline and the two PlayerPrefs writes. One copy in StartDelay is enough, and it keeps the same keys, parttime_delay and parttime_state, with the same kinds of value, so saved data reads as before.

I also want one place that decides what an answer means. With two callbacks, the rules for failure, cooldown and close would have to be written twice and kept in step. A single OnClaimResult takes the bool both callbacks already receive, hides the overlay, frees the buttons, and returns early on false. On true it starts the cooldown, exits, and then queues the message. The message and the resource refresh therefore still come after the close, as they most likely do now. Saving the cooldown first means that trouble in the message or refresh cannot leave a granted reward open to a second claim.

Because the popup now stays open while the request is out, it needs protection during that time. An isClaiming flag makes OnStart and OnQuit return at once, and the complete and exit buttons turn non-interactable, so the lock can be seen as well. The flag goes up before the request is sent, which keeps things right even if a callback were to run synchronously. PrevOpen clears it, so a reopened popup never starts locked. The cost is that a request that never answers leaves the popup locked, but the overlay already depends on the callback in just that way.

Staying open brings another hazard. The manager assigns popup.partimeData from outside and calls SetVisible on the popup, so the record can be replaced while an answer is pending. The present callbacks read partimeData at answer time and could then announce the wrong reward. I copy type, sub and count into claimType, claimSub and claimCount when the claim starts, and the result handler uses only those.

Not every type sends a request. Types 1, 4 and 6 just hide the overlay today and let OnQuit do the rest. They now call OnClaimResult(true) directly, which gives the same outcome: overlay hidden, cooldown started, popup closed, no message. A type outside 1 to 6 currently matches no case, so the overlay that was just shown is never hidden by this method. With the lock in place that would also freeze the buttons, so a default branch sends such types down the same direct path.

The messages keep their content. GetClaimName returns the coin name for type 2, the heart name for type 5, and the three item names for subs 12, 13 and 14 of type 3. Anything else gives an empty name and no message. For example, type 3 with sub 12 and count 3 still announces the NAME_CHANGE text with 3, and sub 1 is still added without a word. The resource bar is still refreshed only for types 2 and 5.

I considered showing a text when a claim fails. That would need a locale key that probably does not exist yet, and inventing one here would break the lookup. The overlay disappearing while the complete button becomes pressable again is a fair signal, and a proper text can follow once it has been written.

Two things still have to be checked. The balance sent on a retry is read afresh, which is right only if the local coins and hearts change after a successful sync and not on a failed one; the existing Korean comment sits inside the success branch, so that is probably how it works. The manager also has to cope with Sucess lasting beyond a close. It opens this popup itself and the state remains on it, so reopening within a session should offer the claim again, but how it restores that state after a restart deserves a look.

A test should pin down the answers and the exits. A false result must leave the state at Sucess, parttime_delay untouched, the popup open and both buttons interactable, and a second press must send a second request. A true result must save Delay exactly once, close, and queue one message for type 2. Pressing exit during a pending claim must do nothing. Pressing exit in Sucess without claiming must close with the state unchanged, while Failed must still start the cooldown. Types 1, 4, 6 and an unlisted one must close at once with the overlay hidden.

@@ -3,9 +3,11 @@
  * parameters. It lays out texts, reward icons, mission icons and one of two buttons according to
  * the manager's state. PrevOpen must run before anything else, because every other method reads
  * those two fields. Both buttons go to OnStart, which starts a job (Wait to Play, saving state and
- * the job record to PlayerPrefs), claims a reward through the server, or closes. OnQuit turns a
- * Failed or Sucess state into Delay with a cooldown deadline before closing, so the next open
- * shows the waiting text.
+ * the job record to PlayerPrefs), claims a reward through the server, or closes. A claim keeps the
+ * popup open until the server answers: success starts the cooldown and closes, failure leaves the
+ * Sucess state alone so the player can try again. OnQuit turns a Failed state into Delay with a
+ * cooldown deadline before closing, so the next open shows the waiting text, and it closes an
+ * unclaimed Sucess state unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,20 @@
 
     [HideInInspector]
     public ServerStatic.ParttimeJob job;
+
+    /// <summary>
+    /// True from the moment a claim starts until its result arrives. OnStart and OnQuit do nothing
+    /// while it is set. Change it through SetClaiming, which also locks the buttons.
+    /// </summary>
+    private bool isClaiming = false;
+
+    /// <summary>
+    /// Copy of the reward being claimed. partimeData can be replaced from outside while the
+    /// request is pending, so the result is handled with these values instead.
+    /// </summary>
+    private int claimType;
+    private int claimSub;
+    private int claimCount;
 
     protected override void Initialize() 
     {
@@ -390,6 +406,9 @@
         partTimeManager = (PartTimeManager)_param["partTimeManager"];
         partimeData = (PartTimeData)_param["partimeData"];
 
+        // A popup that is opened again must never start with locked buttons.
+        SetClaiming(false);
+
         Localize();
 
         SetVisible();
@@ -398,11 +417,14 @@
 
 
     /// <summary>
-    /// Wait starts the job, Delay and Failed close, and Sucess claims the reward and then closes.
-    /// Play and None only log.
+    /// Wait starts the job, Delay and Failed close, and Sucess claims the reward, which closes the
+    /// popup once it is granted. Play and None only log. Presses during a claim are ignored.
     /// </summary>
     void OnStart()
     {
+        if (isClaiming)
+            return;
+
         string msg = string.Empty;
 
         switch (partTimeManager.state)
@@ -467,10 +489,9 @@
                     AldeLia.SYTARADebug.Log("popup touch = [Sucess]");
 
 
-                    // OnQuit runs as soon as GetReward returns, without waiting for the server
-                    // callback.
+                    // The popup is not closed here. OnClaimResult closes it when the reward has
+                    // been granted.
                     GetReward();
-                    OnQuit();
                 }
                 break;
             default:
@@ -482,25 +503,31 @@
 
     /// <summary>
     /// Grants the reward by type. Type 2 syncs coin to current coin plus count, 3 adds an item
-    /// keyed by reward_sub, and 5 syncs heart to current heart plus count. Types 1, 4 and 6 send no
-    /// request and just hide the loading overlay again.
+    /// keyed by reward_sub, and 5 syncs heart to current heart plus count. Every other type sends
+    /// no request and counts as granted at once. All of them end in OnClaimResult.
     /// </summary>
     void GetReward()
     {
         GameUserData user_data = GameUserData.it;
 
+        // Locked before anything is sent, so the result always finds the claim in progress.
+        SetClaiming(true);
         PopupManager.it.SetLoadingVisible(true);
-        int reward_type = partimeData.reward_type;
+
         string reward_sub = partimeData.reward_sub.ToString();
         int reward_count = partimeData.reward_count;
 
+        claimType = partimeData.reward_type;
+        claimSub = partimeData.reward_sub;
+        claimCount = reward_count;
+
         switch (partimeData.reward_type)
         {
             case 1: //하트 - 즉시 수급        
-                PopupManager.it.SetLoadingVisible(false);
+                OnClaimResult(true);
                 break;
             case 2: //골드 - 즉시 수급
-                Server.Instance.lineUserAttr_sync_coin_only(OnGetCoinHeart, user_data.GetCoin() + reward_count, "f_parttime_coin", false);
+                Server.Instance.lineUserAttr_sync_coin_only(OnClaimResult, user_data.GetCoin() + reward_count, "f_parttime_coin", false);
                 break;
             case 3: //아이템
 		    {
@@ -510,13 +537,13 @@
 			    SimpleJSON.JSONClass childNode= new SimpleJSON.JSONClass();
 			    param.Add( reward_sub, childNode);
 			    childNode.Add( "count", reward_count.ToString());
-			    Server.Instance.lineItem_add( OnGetReward, param);
+			    Server.Instance.lineItem_add( OnClaimResult, param);
             }
                 break;
             case 4:
                 {
                     //코인 - 표현하지 x
-                    PopupManager.it.SetLoadingVisible(false);
+                    OnClaimResult(true);
                 }
                 break;
             case 5:
@@ -525,93 +552,132 @@
                     // of 5 sends 25.
                     long modify = user_data.GetHeart() + reward_count;
 
-                    Server.Instance.lineUserAttr_sync_heart_only(OnGetCoinHeart, modify);
+                    Server.Instance.lineUserAttr_sync_heart_only(OnClaimResult, modify);
                 }
                 break;
             case 6:
                 {
                     //파워링크(하트,3일타임) - 표현 x
-                    PopupManager.it.SetLoadingVisible(false);
-                }
+                    OnClaimResult(true);
+                }
+                break;
+            default:
+                // An unlisted type has nothing to send, and must not leave the popup locked.
+                OnClaimResult(true);
                 break;
         }
     }    
 
     /// <summary>
-    /// Callback for the coin and heart syncs. It always hides the overlay, and on success it queues
-    /// a reward message for types 2 and 5 and refreshes the top resource bar.
-    /// </summary>
-    void OnGetCoinHeart(bool isSuccess)
+    /// Result of a claim, either as the server callback or called directly for types that send no
+    /// request. It always hides the overlay and unlocks the buttons. On failure the state stays
+    /// Sucess and the popup stays open, so the complete button can send the claim again. On success
+    /// the cooldown starts, the popup closes and the reward is announced.
+    /// </summary>
+    void OnClaimResult(bool isSuccess)
     {
         PopupManager.it.SetLoadingVisible(false);
-        if (isSuccess)
-        {
-            // 하트와 코인은 안드에서 sync를 이미 맞춘 셈이다... 이미 Local은 수정되어있는 상태.
-            switch (partimeData.reward_type)
-            {
-                case 2:
-                    {
-                        MsgQueueManager.it.push(EMsgType.Message, ELocale.DESC_GET_REWARD.Locale(ELocale.NAME_COIN.Locale(), partimeData.reward_count));
-                    }
-                    break;
-                case 5:
-                    {
-                        MsgQueueManager.it.push(EMsgType.Message, ELocale.DESC_GET_REWARD.Locale(ELocale.NAME_HEART.Locale(), partimeData.reward_count));
-                    }
-                    break;
-            }
-
-            ResourceTopUI.Instance.Refresh();
-        }
-    }
-
-
-    /// <summary>
-    /// Callback for the item request. On success, only subs 12, 13 and 14 get a message, and other
-    /// subs are added without one.
-    /// </summary>
-    void OnGetReward(bool isSuccess)
-    {
-        PopupManager.it.SetLoadingVisible(false);
-
-        if (isSuccess)
-        {
-
-            if(partimeData.reward_type == 3)
-            {
-                string sub = string.Empty;
-
+        SetClaiming(false);
+
+        if (!isSuccess)
+        {
+            AldeLia.SYTARADebug.Log("parttime reward failed, claim stays open");
+            return;
+        }
+
+        // The cooldown is saved before anything else, so a granted reward is not offered again.
+        StartDelay();
+        Exit();
+
+        // An empty name means the reward has no message, so nothing is queued.
+        string rewardName = GetClaimName();
+        if (rewardName != string.Empty)
+        {
+            MsgQueueManager.it.push(EMsgType.Message, ELocale.DESC_GET_REWARD.Locale(rewardName, claimCount));
+        }
+
+        switch (claimType)
+        {
+            case 2:
+            case 5:
+                // 하트와 코인은 안드에서 sync를 이미 맞춘 셈이다... 이미 Local은 수정되어있는 상태.
+                ResourceTopUI.Instance.Refresh();
+                break;
+            case 3:
+                AldeLia.SYTARADebug.Log("dailyReward complete!!!");
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Display name of the claimed reward, or an empty string when it is granted without a
+    /// message. For type 3 only subs 12, 13 and 14 have a name.
+    /// </summary>
+    string GetClaimName()
+    {
+        switch (claimType)
+        {
+            case 2:
+                return ELocale.NAME_COIN.Locale();
+            case 3:
                 //서버에서 카운트 뿌려 주는 대신 직접 표현
-                switch (partimeData.reward_sub)
+                switch (claimSub)
                 {
                     case 12:
-                        sub = ELocale.NAME_CHANGE.Locale();
-                        break;
+                        return ELocale.NAME_CHANGE.Locale();
                     case 13:
-                        sub = ELocale.NAME_MISSILE.Locale();
-                        break;
+                        return ELocale.NAME_MISSILE.Locale();
                     case 14:
-                        sub = ELocale.NAME_GOLD_PANG_HAMMER.Locale();
-                        break;
-
-                }
-
-                // An empty name means the sub has no message, so nothing is queued.
-                if(sub!=string.Empty)
-                MsgQueueManager.it.push(EMsgType.Message, ELocale.DESC_GET_REWARD.Locale(sub, partimeData.reward_count));
-            }
-            AldeLia.SYTARADebug.Log("dailyReward complete!!!");
-        }
+                        return ELocale.NAME_GOLD_PANG_HAMMER.Locale();
+                }
+                break;
+            case 5:
+                return ELocale.NAME_HEART.Locale();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Starts the cooldown: finishDelayTime becomes server now plus delayTime seconds, the state
+    /// becomes Delay, and both are saved to PlayerPrefs.
+    /// </summary>
+    void StartDelay()
+    {
+        System.DateTime deadTime = GameService.Misc.GetTimeFromUnixTimeStamp(TimeManager.GetUnixTimeStampServerNow()) + System.TimeSpan.FromSeconds(partTimeManager.delayTime);
+        partTimeManager.finishDelayTime = TimeManager.GetUnixTimeStamp(deadTime);
+
+        PlayerPrefs.SetString("parttime_delay", partTimeManager.finishDelayTime.ToString());
+
+        partTimeManager.state = PartTimeManager.ParttimeState.Delay;
+        PlayerPrefs.SetInt("parttime_state", (int)partTimeManager.state);
+    }
+
+    /// <summary>
+    /// Marks a claim as running or finished and locks or unlocks the complete and exit buttons to
+    /// match.
+    /// </summary>
+    void SetClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+
+        btnComplete.interactable = !claiming;
+        btnExit.interactable = !claiming;
         
     }
 
     /// <summary>
-    /// Closes the popup. For Failed and Sucess it first starts the cooldown: the state becomes
-    /// Delay, finishDelayTime becomes server now plus delayTime seconds, and both are saved to
-    /// PlayerPrefs. Other states close unchanged.
+    /// Closes the popup. For Failed it first starts the cooldown through StartDelay. Other states
+    /// close unchanged, so an unclaimed Sucess can still be claimed on the next open. While a claim
+    /// is waiting for its result the call is ignored.
     /// </summary>
     public void OnQuit()
     {
+        if (isClaiming)
+            return;
+
         switch (partTimeManager.state)
         {
             case PartTimeManager.ParttimeState.None:
@@ -637,26 +703,13 @@
                 {
                     AldeLia.SYTARADebug.Log("popup close = [Failed]");
 
-                    System.DateTime deadTime = GameService.Misc.GetTimeFromUnixTimeStamp(TimeManager.GetUnixTimeStampServerNow()) + System.TimeSpan.FromSeconds(partTimeManager.delayTime);
-                    partTimeManager.finishDelayTime = TimeManager.GetUnixTimeStamp(deadTime);
-
-                    PlayerPrefs.SetString("parttime_delay", partTimeManager.finishDelayTime.ToString());
-
-                    partTimeManager.state = PartTimeManager.ParttimeState.Delay;
-                    PlayerPrefs.SetInt("parttime_state", (int)partTimeManager.state);
+                    StartDelay();
                 }
                 break;
             case PartTimeManager.ParttimeState.Sucess:
                 {
+                    // The reward has not been granted yet, so the state is kept for a later claim.
                     AldeLia.SYTARADebug.Log("popup close = [Sucess]");
-
-                    System.DateTime deadTime = GameService.Misc.GetTimeFromUnixTimeStamp(TimeManager.GetUnixTimeStampServerNow()) + System.TimeSpan.FromSeconds(partTimeManager.delayTime);
-                    partTimeManager.finishDelayTime = TimeManager.GetUnixTimeStamp(deadTime);
-
-                    PlayerPrefs.SetString("parttime_delay", partTimeManager.finishDelayTime.ToString());
-
-                    partTimeManager.state = PartTimeManager.ParttimeState.Delay;
-                    PlayerPrefs.SetInt("parttime_state", (int)partTimeManager.state);
                 }
                 break;
             default:
